When user event rows are imported from CSV, the level column only works if it holds a number. A row where someone wrote the level as a word fails to parse, although the words are what people know and what a hand-edited file tends to contain. Level names should be accepted too, in any letter case. Numeric levels and values that are neither must behave as they do today.

The level comes from fieldValues[9], which goes straight through Byte.Parse and is then cast to LantariaEventLevel. That makes a number the only spelling that works. If the column holds the name of a level, Byte.Parse throws a FormatException before the row is written, even though the name identifies the member more clearly than the number does. The need is therefore a second accepted spelling for this one column. The value handed on remains a LantariaEventLevel, so nothing about how it is written has to change.

The obvious shortcut is to hand the whole field to Enum.TryParse, but that accepts more than I want. It takes numeric text in the range of the enum's underlying type, and it takes comma-separated lists of names and combines them. If the underlying type is wider than a byte, "300" would pass where it throws today. I prefer a small private ParseLevel that compares the field with Enum.GetNames one whole name at a time. Only an exact member name, ignoring case and surrounding blanks, then counts as a match, and Enum.Parse is only ever given a name that came from the enum itself.

The number is tried first, with Byte.TryParse. It follows the same rules as the present Byte.Parse, so every field that parses today yields the same byte and the same cast, including bytes that match no member. It also means that numeric rows never walk the name list, which is worthwhile for code that runs once per row. When neither reading fits, the method ends in Byte.Parse on the untouched field, purely so that the caller gets the exception it gets now instead of a new type or message.

Take "7": today it becomes (LantariaEventLevel)7, and it still does, whether or not a member has that value. Take "warning", supposing the enum has a member called Warning, which I still have to check: today it throws a FormatException, and afterwards it gives that member. "300" throws an OverflowException in both cases, because TryParse rejects it, no name equals it, and the final Byte.Parse overflows. An empty field still ends in a FormatException, and a null one in an ArgumentNullException, which is why the trim is null-conditional.

Tests should pin down a number that matches a member, a byte that matches none, a name in its declared case and in another case, and a name with blanks around it. They should also cover the failures: an unknown word, "300", an empty field and two names joined by a comma, each with its present exception type. The remark about the missing range check still holds for numbers, but it belongs beside the numeric branch, so it moves there. One thing to confirm is that every member fits in a byte, since a name does not pass through that limit; the existing cast suggests that it probably does.

@@ -45,9 +45,7 @@
       RowParserHelper.TryParseTimeStamp(fieldValues[5], out DateTime acknowledgementTimestamp);
       var username = fieldValues[6];
       var deviceId = fieldValues[7];
-      // The byte is cast without a range check, so values that match no LantariaEventLevel member still
-      // pass through.
-      var level = (LantariaEventLevel)Byte.Parse(fieldValues[9]);
+      var level = ParseLevel(fieldValues[9]);
 
       var channelName = fieldValues[4];
       var transientDataName = fieldValues[12];
@@ -65,5 +63,35 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the level either as a number or as the name of a LantariaEventLevel member, ignoring case.
+    /// </summary>
+    private static LantariaEventLevel ParseLevel(String fieldValue)
+    {
+      // The byte is cast without a range check, so values that match no LantariaEventLevel member still
+      // pass through.
+      if (Byte.TryParse(fieldValue, out Byte numericLevel))
+      {
+        return (LantariaEventLevel)numericLevel;
+      }
+
+      // Whole names are compared because Enum.TryParse would also take wider numbers and name lists.
+      var candidate = fieldValue?.Trim();
+      foreach (var name in Enum.GetNames(typeof(LantariaEventLevel)))
+      {
+        if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          return (LantariaEventLevel)Enum.Parse(typeof(LantariaEventLevel), name);
+        }
+      }
+
+      // Neither a byte nor a known name: let Byte.Parse throw the matching exception.
+      return (LantariaEventLevel)Byte.Parse(fieldValue);
+    }
+
+    #endregion Private Methods
   }
 }
